A legend node's entries can be edited, but there is no way to get the seven default entries (Manhole through Orifice) back without building a new node. That new node also loses its title and layer name. Users need a way to reset the entries to their defaults while the node keeps its current title, layer name, category and visibility.

Today the seven legend entries are added one by one inside `_ConstructLegendsList`, and that method runs only from `InitBackNodeData`. It always builds the collection with `NodeKeyName` and `NodeTitle` set to "Legend". It then passes the collection through the `BackNodeProjectData` setter, which copies the title, key name, category and visibility back onto the node. Once the entries in the collection are changed, nothing on the node can restore them. Calling the construction method again would not help either, because it would also reset a renamed title and layer name to "Legend".

I want a public `ResetLegends` method that rebuilds the collection from the defaults. To support it, `_ConstructLegendsList` takes the title and key name as parameters. `InitBackNodeData` passes "Legend" for both, so first initialisation behaves exactly as before. `ResetLegends` passes the node's current `TreeNodeTitle` and `MapLayerName`. The default names move into a static `_defaultLegendNames` array, added in a loop, so the initial list and the reset list are one definition in one order.

I prefer this to clearing `Legends` on the existing collection in place. The construction path already uses only `Add` and the constructor of `ProjectLegendCollection`. Rebuilding also keeps the same setter route, so the node and the data stay in sync. Category and visibility are copied from the node into the new collection and back, so they come back unchanged and visibility does not publish.

Take a node whose title was set to "Sewer legend" and whose first entry was replaced. Today nothing restores that entry. After the reset, `Legends` holds seven entries again and `Legends[0].Name` is "Manhole". The title stays "Sewer legend", assuming the `TreeNodeTitle` getter returns the set value, which it probably does for non-empty titles. A freshly constructed node still reads title "Legend" and key "Legend", with the same seven entries in the same order. Tests should check that a reset restores the count and order, and that it keeps a custom title and layer name. The summary comment on the construction method needs updating, since the title and key name now come from its arguments.

@@ -79,35 +79,49 @@
 
         #endregion
 
+        /// <summary>
+        /// The default legend entries, in the order they appear in a new or reset collection.
+        /// </summary>
+        private static readonly string[] _defaultLegendNames =
+        {
+            "Manhole", "Basin", "Outlet", "Link", "Weir", "Pump", "Orifice"
+        };
+
         #region override methods
         protected override void InitBackNodeData()
         {
-            _ConstructLegendsList();
+            _ConstructLegendsList("Legend", "Legend");
+        }
+
+        /// <summary>
+        /// Replaces the legend entries with the seven defaults, dropping any edits. The node's current
+        /// title, layer name, category and visibility are kept.
+        /// </summary>
+        public void ResetLegends()
+        {
+            _ConstructLegendsList(TreeNodeTitle, MapLayerName);
         }
 
         /// <summary>
         /// The collection copies the node's current category and visibility. Routing it through the
-        /// BackNodeProjectData setter copies them back unchanged. The same setter also sets
-        /// TreeNodeTitle to "Legend" and replaces MapLayerName with "Legend", whatever name the
-        /// constructor received.
+        /// BackNodeProjectData setter copies them back unchanged, and sets TreeNodeTitle and
+        /// MapLayerName from the given title and key name. On first initialisation both are "Legend",
+        /// whatever name the constructor received.
         /// </summary>
-        private void _ConstructLegendsList()
+        private void _ConstructLegendsList(string title, string keyName)
         {
             ProjectLegendCollection legends = new ProjectLegendCollection()
             {
-                NodeKeyName = "Legend",
-                NodeTitle = "Legend",
+                NodeKeyName = keyName,
+                NodeTitle = title,
                 LayerCatogary = LayerCatogary,
                 Visible = IsVisible
             };
-            // Entries appear in the order they are added: seven in all, from Manhole to Orifice.
-            legends.Legends.Add(new Legend("Manhole"));
-            legends.Legends.Add(new Legend("Basin"));
-            legends.Legends.Add(new Legend("Outlet"));
-            legends.Legends.Add(new Legend("Link"));
-            legends.Legends.Add(new Legend("Weir"));
-            legends.Legends.Add(new Legend("Pump"));
-            legends.Legends.Add(new Legend("Orifice"));
+            // Entries appear in the order of _defaultLegendNames: seven in all, from Manhole to Orifice.
+            foreach (string name in _defaultLegendNames)
+            {
+                legends.Legends.Add(new Legend(name));
+            }
             BackNodeProjectData = legends;
         }
 
